Pressing OK in the alarm setup dialog re-sends a command for every ticked row, even when nothing in that row differs from the saved settings. It then always asks to reset the device, even when nothing was sent at all. OK should send only the ticked rows whose alarm choice or polarity actually changed. When none changed, it should ask whether to send the ticked rows anyway. It should offer a device reset only while one is owed, either because commands were just sent or because an earlier reset was declined. This avoids needless resets and long UI pauses.

Today btnOK_Click walks all ten rows. For every row whose checkbox is ticked it looks up the command in GlobalClass.AlarmLookup and sends it through AlarmSetupCommand. It then sleeps 100 ms on the UI thread and writes the row back with SaveSettings. After the loop it always shows the "Your update is completed. You will need to reset device." question, whether or not any row was ticked.

The checkboxes are not loaded from storage; SetupFormSet leaves them as they were. A row the user ticked once therefore stays ticked across later visits while the form is only hidden. Each later OK resends that row and asks for a device reset again, even if the user changed nothing. A reset is the expensive part of this workflow, so prompting for one after sending nothing new, or after sending nothing at all, is the main weakness.

The data needed to tell a change from a no-op is already at hand. SaveSettings stores FieldIndex as the string form of the combo's SelectedIndex and Polarity as "High" or "Low". It does this only after the row's command has gone out, so GlobalClass.alarms is the record of what was last sent. InitializeForm reads the same values back. A ticked row is "changed" when its SelectedIndex differs from the stored FieldIndex, or when its polarity button differs from the stored polarity.

I could instead keep a private snapshot of what InitializeForm loaded and compare against that. That duplicates GlobalClass.alarms and can drift from it if anything else writes those settings. Comparing directly against the stored dictionary keeps one source of truth. The comparison has to read polarity the way InitializeForm does: anything other than exactly "High" counts as NEG. So a stored empty or odd value compares equal to a NEG selection, matching what the dialog showed. For FieldIndex I use int.TryParse and treat an unparsable value as changed. That row then gets sent and its stored value gets repaired, instead of the comparison throwing.

Skipping unchanged rows has a real risk. The stored settings can disagree with the device, for instance after a fresh configuration or a device swapped under the utility. A user who ticks a row and presses OK today is sure the device gets the value. So when rows are ticked but none differ, I ask whether to send them anyway. Yes sends every ticked row exactly as today, and No sends nothing. This keeps the old behaviour one click away.

The reset prompt needs its own state. If the user answers No to the reset, the commands are sent but not applied. On the next OK with no changed rows, nothing would be sent and so nothing would prompt. The device would then sit unapplied with no way to reset from this dialog. I keep a private resetPending flag on the form instance. It becomes true whenever any row is sent and false only when the user agrees and ResetCommand goes out. The prompt shows only while the flag is true. The form is hidden rather than closed, and Form1 reaches it through globalRef, so the flag survives between visits. It does not survive a restart of the application, but the "send anyway" path covers that case.

To keep btnOK_Click readable, I split out three helpers. SelectedPolarity returns "High" when the high button is checked and "Low" otherwise, exactly the rule the loop used. RowChanged does the comparison. SendRow holds the old body of the loop: lookup, send, the 100 ms spacing, then SaveSettings with the selected index and polarity. The order of send before save stays, so a failure while sending still leaves the stored settings untouched.

The new OK handler first collects the ticked rows and the changed rows, with no command sent yet. It then decides what to send and sends it in index order, as before. Next it raises resetPending if anything went out, and asks about the reset only while resetPending is true. The lines after that still run on every OK: AlarmSetupStatus on the main form, SaveAlarmConfigurations, DialogResult left as Cancel, and the hide. Unticked rows are still neither sent nor saved.

Take row 0 (port M1) with FieldIndex "3" and Polarity "High" stored, ticked, and shown as index 3 with POS. Today OK sends AlarmLookup[3] with "High", waits 100 ms, saves "3"/"High" and asks for a reset. With the new lines RowChanged(0) is false, so the changed list is empty while the ticked list holds 0. The user is asked whether to send anyway. On No nothing is sent, resetPending stays false on a fresh instance, no reset question appears, and the form hides after the status refresh and config save.

Now take rows 0 and 5 both ticked. Row 0 is unchanged as above. Row 5 (starboard M1) has stored "0"/"Low" but now shows index 2 with POS. Today both rows are sent, with 200 ms of sleeping. With the new lines only row 5 is sent, as AlarmLookup[2] with "High", followed by SaveSettings(5, 2, "High"). Then resetPending becomes true and the reset question appears. Answering Yes sends ResetCommand, sets GlobalClass.BTerminal and clears the flag.

One edge stays as it is today. If a ticked combo has SelectedIndex -1, RowChanged reports it as changed unless the stored FieldIndex is "-1", since int.TryParse accepts "-1". It is then sent, and AlarmLookup[-1] behaves as it does now. Validating empty selections is a separate concern, and I do not fold it in here.

Several comments must follow the behaviour. The header currently says OK sends a command for each checked row and always offers a reset. The SaveSettings comment says the string form exists only for InitializeForm, but RowChanged now reads it too. The Cancel comment should note that a reset still owed from an earlier OK stays owed. I also add List<int>, which needs System.Collections.Generic.

Nothing outside the form changes. The public members Form1 uses (globalRef, ALARMset, SetupFormSet, Show) are untouched. Ticking cbxM1_port and clicking btnCancel still just refreshes the status and hides. The FormClosing path for non-user close reasons is unaffected. The stored keys and values in GlobalClass.alarms keep their exact format.

A test should pin down several cases. Tick a row whose controls match the stored settings, press OK and answer No to the resend question: no AlarmSetupCommand should be sent and no reset question shown. Change the polarity of one ticked row: exactly that row should be sent and its stored Polarity updated. After declining a reset, a second OK with no changes should still offer the reset. Answering Yes there should clear it, so a third OK offers none.

@@ -3,10 +3,13 @@
  * row has an enable checkbox, an alarm choice and a POS/NEG polarity. SetupFormSet maps the
  * designer controls into four parallel arrays and loads each row from GlobalClass.alarms. The
  * checkbox handlers enable or disable their row through SetAlarmsSettings. OK sends a command for
- * each checked row, stores its settings, offers a device reset and saves the configuration.
+ * each checked row whose choice or polarity differs from GlobalClass.alarms (or, when none differ,
+ * for every checked row if the user asks), stores its settings, offers a device reset while one is
+ * owed and saves the configuration.
  * Closing by the user only hides the form, so the instance in globalRef can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -29,6 +32,11 @@
         private ComboBox[] alarms = new ComboBox[10];
         private RadioButton[] highs = new RadioButton[10];
         private RadioButton[] lows = new RadioButton[10];
+        /// <summary>
+        /// True once alarm commands have been sent and the device has not been reset since, so a
+        /// later OK with nothing to send still offers the reset.
+        /// </summary>
+        private bool resetPending = false;
 
         public AlarmSetup()
         {
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Reloads the alarm choices and polarities from GlobalClass.alarms each time it is called,
-        /// but leaves the checkbox states as they were.
+        /// but leaves the checkbox states as they were. OK compares the rows against the same
+        /// stored values to decide which ones changed.
         /// </summary>
         public void SetupFormSet()
         {
@@ -211,44 +220,90 @@
             }
         }
 
+        private string SelectedPolarity(int num)
+        {
+            if (highs[num].Checked) return "High";
+            return "Low";
+        }
+
+        private bool RowChanged(int num)
+        {
+            // A stored index that does not parse counts as changed, so sending the row repairs it.
+            int storedIndex;
+            if (!int.TryParse(GlobalClass.alarms[num]["FieldIndex"], out storedIndex))
+                return true;
+            if (alarms[num].SelectedIndex != storedIndex)
+                return true;
+            // InitializeForm treats anything but exactly "High" as NEG, so compare the same way.
+            bool storedHigh = GlobalClass.alarms[num]["Polarity"] == "High";
+            return highs[num].Checked != storedHigh;
+        }
+
+        private void SendRow(int num)
+        {
+            int selectedIndex = alarms[num].SelectedIndex;
+            // Create command "string" to be sent
+            string cmd = GlobalClass.AlarmLookup[selectedIndex];
+            string polarity = SelectedPolarity(num);
+            CommandSendingRoutines.globalRef.AlarmSetupCommand(num, cmd, polarity);
+            // Spaces the commands 100 ms apart on the UI thread, so ten sent rows hold the form
+            // for about one second.
+            Thread.Sleep(100);
+            // The stored settings change only after the command for that row has been sent.
+            SaveSettings(num, selectedIndex, polarity);
+        }
+
         // Buttons
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Decide which rows to send before any command goes out.
+            List<int> checkedRows = new List<int>();
+            List<int> changedRows = new List<int>();
             for (int i = 0; i < 10; i++)
             {
                 // Unchecked rows are neither sent nor saved, so their stored settings in
                 // GlobalClass.alarms stay as they were.
-                if (alarmChecks[i].Checked)
+                if (!alarmChecks[i].Checked) continue;
+                checkedRows.Add(i);
+                if (RowChanged(i)) changedRows.Add(i);
+            }
+            List<int> rowsToSend = changedRows;
+            if (changedRows.Count == 0 && checkedRows.Count > 0)
+            {
+                // The stored settings may not match the device, so the checked rows can still be
+                // sent as they stand.
+                DialogResult resend = MessageBox.Show(
+                    "None of the checked alarms differ from the saved settings.\r\n " +
+                    "Do you wish to send them anyway?",
+                    "No alarm changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (resend == DialogResult.Yes) rowsToSend = checkedRows;
+            }
+            foreach (int i in rowsToSend)
+            {
+                SendRow(i);
+            }
+            // Sent settings take effect only after a reset, which stays owed until accepted.
+            if (rowsToSend.Count > 0) resetPending = true;
+            if (resetPending)
+            {
+                // Command to apply the changes requires Device to be restarted 
+                DialogResult res = MessageBox.Show(
+                    "Your update is completed. You will need to reset device.\r\n " +
+                    "Do you wish to continue?",
+                    "Confirm \"Reset\" device!",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
                 {
-                    int selectedIndex = alarms[i].SelectedIndex;
-                    // Create command "string" to be sent
-                    string cmd = GlobalClass.AlarmLookup[selectedIndex];
-                    string polarity;
-                    if (highs[i].Checked) polarity = "High";
-                    else polarity = "Low";
-                    CommandSendingRoutines.globalRef.AlarmSetupCommand(i, cmd, polarity);
-                    // Spaces the commands 100 ms apart on the UI thread, so ten checked rows hold
-                    // the form for about one second.
-                    Thread.Sleep(100);
-                    // The stored settings change only after the command for that row has been
-                    // sent.
-                    SaveSettings(i, alarms[i].SelectedIndex, polarity);
+                    // Send Reset Command
+                    CommandSendingRoutines.globalRef.ResetCommand();
+                    // Set only when the user agrees to the reset. Answering No keeps the sent
+                    // settings but skips the reset, which is offered again on the next OK.
+                    GlobalClass.BTerminal = true;
+                    resetPending = false;
                 }
-            }
-            // Command to apply the changes requires Device to be restarted 
-            DialogResult res = MessageBox.Show(
-                "Your update is completed. You will need to reset device.\r\n " +
-                "Do you wish to continue?",
-                "Confirm \"Reset\" device!",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-            if (res == DialogResult.Yes)
-            {
-                // Send Reset Command
-                CommandSendingRoutines.globalRef.ResetCommand();
-                // Set only when the user agrees to the reset. Answering No keeps the sent settings
-                // but skips the reset.
-                GlobalClass.BTerminal = true;
             }
             // In any case, set ALARM button status per enabled alarms
             Form1.globalRef.AlarmSetupStatus();
@@ -262,7 +317,8 @@
 
         private void SaveSettings(int num, int index, string polarity)
         {
-            // Stored as a string so that InitializeForm can read it back with int.Parse.
+            // Stored as a string so that InitializeForm can read it back with int.Parse and
+            // RowChanged can compare against it.
             GlobalClass.alarms[num]["FieldIndex"] = index.ToString();
             GlobalClass.alarms[num]["Polarity"] = polarity;
         }
@@ -272,7 +328,7 @@
             // Set ALARM button status based on enabled settings
             Form1.globalRef.AlarmSetupStatus();
             // Nothing is sent or saved. The edited controls stay as they are until SetupFormSet
-            // reloads them.
+            // reloads them, and a reset still owed from an earlier OK stays owed.
             DialogResult = DialogResult.Cancel;
             this.Hide();
         }
